When a player leaves decorating without clicking a done button, the decorate tutorial arrow stays on the inventory dock and keeps pointing at a place that is no longer relevant. Only a done-button click currently brings it back. We want the arrow to return to the decorate icon whenever the builder goes back to play mode during the placing step, however the player got there, so the tutorial can continue. Leaving through a done button must behave as it does today, and nothing from the tutorial should keep reacting once its quest is completed.

The tutorial has two arrow positions, the decorate icon and the inventory dock, and each move between them hangs on a one-shot "BuilderModeChanged" listener. As the header comment says, that listener is armed by a click on the decorate icon or on a done button. The mode change therefore only matters to the tutorial if the right click comes first.

That works on the way into decorating, but it is fragile on the way out. The only handler that moves the arrow back is PointArrowDecorateAgain, and ListenBuilderChangedAgain, which handles the done click, is the only place that registers it. If the builder returns to play mode by any other route, such as a key or another piece of interface closing the mode, nobody is listening. Those routes probably exist, since the mode is broadcast as a general notification, but which ones do still has to be checked in the running game.

Take a concrete case. The arrow has been moved to the dock by PointArrowYard, at offset 200, -80, swinging by 30 with a duration argument of 0.7. The mode then changes to Play without a done click. Under the present lines mAddListener is false at that moment, nothing of the tutorial is registered for the change, and the arrow goes on swinging at the dock. With the new lines LeavePlaceStep receives Play, takes the swing off, puts the "Icon arrowUp" face back and returns the arrow to mSavedParent at mSaveDecoratePosition, with the step back at ClickDecorateIcon.

The cause is that the code listens for an intention, the click, when the event that really ends the placing step is the mode change itself. So I want a listener that lives as long as the arrow sits on the dock, registered at the end of PointArrowYard and reacting only when the new mode is Play. Other modes must not move the arrow, because a change between two editing modes does not mean that the player has stopped decorating. If the argument is any value but Play, LeavePlaceStep returns at once and stays registered.

The code suggests a simpler route: register PointArrowDecorateAgain directly when the arrow reaches the dock, and drop the done click altogether. I decide against that. That handler ignores its argument, so the first change of any kind would pull the arrow off the dock. The done click also hides the arrow straight away, which is behaviour worth keeping. Putting a Play check into PointArrowDecorateAgain would alter the done path too, where today whatever mode follows brings the arrow back. A separate handler leaves that path exactly as it is.

The two paths must not both fire for one mode change. If a done click arms PointArrowDecorateAgain while the new listener is still registered, a change to Play would run the restoring code twice and attach a second USOscillateWidget. ListenBuilderChangedAgain therefore stops the watch before it adds its own listener. Done followed by Play then gives the same result as before: the arrow is hidden on the click and restored once on the change.

The opposite order is also possible, with the mode changing before the tutorial sees the click. In that case LeavePlaceStep has already restored the arrow and set the step to ClickDecorateIcon, so the late click should find the tutorial out of the placing step. I expect it to be ignored there, and that is worth confirming by hand.

Both paths need the same restoring work, so I split PointArrowDecorateAgain after its unsubscribing lines and let the rest become RestoreDecorateArrow. The order of operations on the done path does not change. One difference between the callers does matter: the done click has already called RemoveScript for the oscillation, whereas leaving by another route finds the arrow still swinging. LeavePlaceStep removes that script itself before restoring, otherwise the dock swing and the icon swing would run together.

For the bookkeeping I add a second flag, mWatchingPlayMode, instead of reusing mAddListener. ListenBuilderChangedAgain does nothing when mAddListener is already true, so sharing the flag would make the done click dead for as long as the arrow is on the dock. The summary on mAddListener currently claims to cover any BuilderModeChanged listener, which stops being accurate, so I narrow it to the one-shot listeners armed by a click. The header comment gets a sentence about the new listener as well.

The new listener is registered for much longer than the one-shot ones, which has two consequences. First, completing the quest has to remove it, so ItemPlaced stops the watch unconditionally, outside the mAddListener check; the stop method does nothing if the watch is not running. Second, the arrow is shared and could be destroyed by something else while the player is still placing items. LeavePlaceStep therefore unsubscribes first and then asks ArrowExist before it touches the arrow. That is part of making a long-lived handler safe, not a general hardening of the class.

PointArrowYard runs inside a BuilderModeChanged dispatch, so the watch is registered while that notification is being delivered. Should the service happen to deliver the current event to a handler added midway, the mode on entering decorating is not Play and LeavePlaceStep ignores it. I am assuming here that the argument carries the new mode and not the previous one; the typed parameter makes that the natural reading, but the sender should be checked, because the whole condition rests on it.

A test should pin down four things. A change to Play from the dock without a done click restores the icon face, parent and position, with a single oscillation script attached. A change to a non-Play mode leaves the arrow on the dock, and a later Play still brings it back. A done click followed by Play restores the arrow exactly once, after hiding it. Finally, once the matching quest completes during the placing step, a further change to Play touches nothing. Going round the loop twice is a useful extra, since it shows that the flag is reset and the watch can start again.

@@ -3,8 +3,10 @@
  * the decorate filter icon, then at the inventory dock once the builder mode changes. Start runs
  * only for the yard owner in play mode with no current zone and no existing arrow. A click on the
  * decorate icon or a done button arms a one-shot "BuilderModeChanged" listener that moves the
- * arrow, and mAddListener keeps that listener from being added twice. A QuestCompleted
- * notification that matches this mission removes every listener and destroys the shared arrow.
+ * arrow, and mAddListener keeps that listener from being added twice. While the arrow is on the
+ * dock, another listener waits for the return to play mode, so that leaving without a done button
+ * brings the arrow back as well. A QuestCompleted notification that matches this mission removes
+ * every listener and destroys the shared arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
     /// </summary>
     private Steps mStep;
     /// <summary>
-    /// True while a BuilderModeChanged listener is registered; it guards against double
-    /// registration and tells ItemPlaced to remove the handlers.
+    /// True while a one-shot BuilderModeChanged listener armed by a click is registered; it guards
+    /// against double registration and tells ItemPlaced to remove the handlers.
     /// </summary>
     private bool mAddListener = false;
+    /// <summary>
+    /// True while LeavePlaceStep is registered for BuilderModeChanged, that is, while the arrow is
+    /// on the dock and no done button has been clicked.
+    /// </summary>
+    private bool mWatchingPlayMode = false;
     /// <summary>
     /// Parent and position captured at the first step so that PointArrowDecorateAgain can move the
     /// arrow back from the dock.
@@ -141,6 +148,9 @@
     {
         if (!mAddListener)
         {
+            // From here on the done button path restores the arrow; with both listeners active it
+            // would be restored twice.
+            StopWatchingPlayMode();
             NotificationService<BuilderOptions.EditMode>.AddListener("BuilderModeChanged", PointArrowDecorateAgain);
             mAddListener = true;
             HUDManager.Instance.ToggleTutorialArrow(false);
@@ -157,6 +167,15 @@
     {
         NotificationService<BuilderOptions.EditMode>.RemoveListener("BuilderModeChanged", PointArrowDecorateAgain);
         mAddListener = false;
+        RestoreDecorateArrow();
+    }
+
+    /// <summary>
+    /// Moves the arrow from the dock back over the decorate icon, shows it, restarts the
+    /// oscillation and returns to the first step. Any earlier oscillation must already be removed.
+    /// </summary>
+    private void RestoreDecorateArrow()
+    {
         mStep = Steps.ClickDecorateIcon;
         arrow.SetFace("Icon arrowUp", false);
 
@@ -197,6 +216,53 @@
 
         USOscillateWidget oscillate = arrow.AddScript<USOscillateWidget>();
         oscillate.Oscillate(new Vector2(0, 30), new Vector2(0, 0), 0.7f);
+
+        WatchPlayMode();
+    }
+
+    /// <summary>
+    /// Starts waiting for the return to play mode while the arrow is on the dock.
+    /// </summary>
+    private void WatchPlayMode()
+    {
+        if (!mWatchingPlayMode)
+        {
+            NotificationService<BuilderOptions.EditMode>.AddListener("BuilderModeChanged", LeavePlaceStep);
+            mWatchingPlayMode = true;
+        }
+    }
+
+    private void StopWatchingPlayMode()
+    {
+        if (mWatchingPlayMode)
+        {
+            NotificationService<BuilderOptions.EditMode>.RemoveListener("BuilderModeChanged", LeavePlaceStep);
+            mWatchingPlayMode = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the arrow back to the decorate icon when play mode returns without a click on a done
+    /// button; changes to any other mode leave the arrow on the dock.
+    /// </summary>
+    private void LeavePlaceStep(BuilderOptions.EditMode mode)
+    {
+        if (mode != BuilderOptions.EditMode.Play)
+        {
+            return;
+        }
+
+        StopWatchingPlayMode();
+
+        // The arrow is shared, so it may have been destroyed during the place step.
+        if (!ArrowExist())
+        {
+            return;
+        }
+
+        // Without a done click the arrow still has its dock oscillation.
+        arrow.RemoveScript<USOscillateWidget>();
+        RestoreDecorateArrow();
     }
 
 	/// <summary>
@@ -213,6 +279,8 @@
 		NotificationService<Notification>.RemoveListener(NotificationTypes.QuestCompleted.ToString(),
                         new CallbackDelegate<Notification>(ItemPlaced));
         
+        StopWatchingPlayMode();
+
         if (mAddListener)
         {
             // Both handlers are removed because mAddListener does not record which one is
